The asset bundle page of the profiler shows only the present reference counts. Every few seconds the rows are redrawn, and nothing tells the viewer which counts moved, which bundles have just been loaded, or that a bundle has gone: its row simply disappears. That makes a leaking reference hard to spot. Each row should show how far its reference count has moved since the previous periodic sample, and newly loaded bundles should be marked. Bundles unloaded in that time should stay listed below the loaded ones until the next sample. Picking another sort column must not wipe this information.

The page is a live view with no memory. The renderer takes the bundle at renderer.index and writes its name, ReferenceCount / RawReferenceCount and the two destroy times. The timed block in Update calls Refresh and stores the time, and nothing from the earlier state survives. Somebody looking for a leak has to remember the numbers from one redraw to the next, which fails as soon as the list is longer than a few rows.

Unloads are worse than count changes. Refresh sets dataCount to the number of entries copied from the manager's map, so a bundle that has left the map has no row at all. Its absence is the only signal, and the rows after it move up to fill the gap.

What is missing is a baseline, and the question is when to take it. The tempting place is Refresh, since that already walks the map. But the header comment says Refresh sorts by the column picked in the head toggles, so a toggle probably calls it as well as the timer. A baseline replaced there would be reset by a click on a column, and every difference would vanish just when the viewer reorders the list to study it. I therefore take samples only in Start and in the timed block, and let Refresh read them without touching them.

One sample is not enough either. If the timed block overwrote a single dictionary and then drew, each row would be compared with a count taken a moment earlier and would show no change. I keep two, m_PreviousCounts and m_LatestCounts. Each sample moves the latest into previous and fills the other dictionary afresh, reusing it once both exist. Rows compare the count they are about to print with the previous sample, so a net change between two samples stays on screen for the whole interval that follows.

The first interval needs care. After Start there is one sample, m_PreviousCounts is still null, and no row carries a mark. Without that rule every bundle would be announced as new when the page opens. The same holds if the manager does not exist yet: the sampling method returns before moving anything, so the first real sample still becomes a baseline and not a comparison against an empty set. Null means no baseline, and an empty dictionary means that nothing was loaded at the time, in which case marking everything as new is right.

Take a bundle with ReferenceCount 3 and RawReferenceCount 4 at one sample, and 5 and 6 at the next. At present the row goes from "3 / 4" to "5 / 6" and keeps no trace of the step. With the change it reads "5 (+2) / 6". A drop from 5 to 3 with a raw count of 4 reads "3 (-2) / 4", and an unchanged count keeps today's text exactly. A bundle absent from the previous sample, with counts 1 and 1, reads "1 (new) / 1". I put the mark straight after the first number because it describes ReferenceCount only, and at the end of the text it would look as if it belonged to the raw count.

For unloaded bundles, suppose the previous sample holds four names and the map now holds three of them. Today dataCount is 3 and the fourth bundle is gone. Under the new lines dataCount is 4: indexes 0 to 2 go to the sorted snapshot, and index 3 gives an unloaded index of 0, which picks the missing name. Its row shows the name, "unloaded, was 3" if that was its count, and a dash for the times. There is no bundle object behind such a row, so the renderer must branch before it indexes m_AssetBundleListDatas. It assigns all three texts in both branches, since the view probably reuses row objects and stale text would otherwise remain.

I could put the unloaded entries into m_AssetBundleListDatas itself, but its values are XAssetBundle objects that the sort and the renderer read, so that would mean keeping hold of bundles that have been unloaded. A separate list of names avoids it and leaves the order of the loaded rows alone. The extra rows always come last, in descending name order, whichever column is chosen.

The missing names are worked out on every Refresh from the freshly copied list, not once per sample. A bundle could return between a sample and a column click, and a list fixed at sampling time would then show it both as loaded and as unloaded. A set of the loaded names keeps the comparison cheap with many bundles. The unloaded row reads its old count from m_PreviousCounts, which is safe because the names come from that same dictionary, and the timed block rebuilds them straight after each new sample.

Some limits I accept. The difference is net, so a count that rises and falls back within one interval shows nothing, and neither does a bundle that is unloaded and loaded again with the same count. A bundle that appears and disappears between two samples is never seen, unless a sort column is picked while it is loaded. If the page is inactive for a while, no samples are taken and the next difference covers the longer gap. All of this suits a page that polls, and catching more would need hooks in the manager.

Two assumptions need checking in the project. The dictionaries store ReferenceCount as an int, which is probably its type given how it is used as a count. The unloaded rows print the map's key, while loaded rows print BundleName; these are probably the same string. The count column is also probably wide enough for the longer text, but that depends on the layout and is worth a look on screen.

A test should pin down that no marks appear before the second sample, that 3 then 5 gives "(+2)", that an unchanged count keeps the plain text, and that a missing bundle occupies the last row for one interval and is gone after the next sample. The case I most want covered is a Refresh between two samples: the marks must survive it. The header comment and the summary on the renderer need rewording too, because renderer.index no longer refers only to the sorted snapshot.

@@ -2,7 +2,8 @@
  * Lists AssetBundleManager's loaded bundles with reference counts and destroy times in an
  * XListView. Refresh copies the manager's map into a reusable list, sorts it by the column picked
  * in the head toggles and tells the view how many rows to draw. The view then calls
- * AssetBundleRenderer for each visible row. Update repeats Refresh every few seconds.
+ * AssetBundleRenderer for each visible row. Update repeats Refresh every few seconds and samples
+ * the reference counts each time, so that rows show what changed since the sample before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     private XListView m_AssetBundleList = null;
     private List<KeyValuePair<string, XAssetBundle>> m_AssetBundleListDatas = null;
 
+    // Reference counts by bundle name at the last two samples. Rows are compared with
+    // m_PreviousCounts, which is null until a second sample has been taken.
+    private Dictionary<string, int> m_PreviousCounts = null;
+    private Dictionary<string, int> m_LatestCounts = null;
+
+    // Names in m_PreviousCounts that are no longer loaded; they are listed below the loaded ones.
+    private List<string> m_UnloadedNames = new List<string>();
+    private HashSet<string> m_LoadedNames = new HashSet<string>();
+
     private DateTime m_LastTime = DateTime.Now;
 
     private int m_AssetBundleSortIdx = 0;
@@ -31,20 +41,37 @@
 
         InitHeadButtons();
 
+        SampleReferenceCounts();
+
         Refresh();
     }
 
     /// <summary>
-    /// Called by the list for each visible row; renderer.index indexes the sorted snapshot, so it
-    /// stays within the count set in Refresh.
+    /// Called by the list for each visible row; renderer.index stays within the count set in
+    /// Refresh. It runs through the sorted snapshot first and then through the unloaded names.
     /// </summary>
     void AssetBundleRenderer(XListView.ListItemRenderer renderer)
     {
-        XAssetBundle assetBundle = m_AssetBundleListDatas[renderer.index].Value;
         Transform root = renderer.transform;
-        root.Find("Horizontal Layout/Text_name").GetComponent<Text>().text = assetBundle.BundleName;
-        root.Find("Horizontal Layout/Text_num").GetComponent<Text>().text = string.Format("{0} / {1}", assetBundle.ReferenceCount, assetBundle.RawReferenceCount);
-        root.Find("Horizontal Layout/Text_time").GetComponent<Text>().text = string.Format("{0} / {1}", assetBundle.BeginDestoryTime, assetBundle.DestoryTime);
+        Text nameText = root.Find("Horizontal Layout/Text_name").GetComponent<Text>();
+        Text numText = root.Find("Horizontal Layout/Text_num").GetComponent<Text>();
+        Text timeText = root.Find("Horizontal Layout/Text_time").GetComponent<Text>();
+
+        int unloadedIdx = renderer.index - m_AssetBundleListDatas.Count;
+        if (unloadedIdx >= 0)
+        {
+            string unloadedName = m_UnloadedNames[unloadedIdx];
+            nameText.text = unloadedName;
+            numText.text = string.Format("unloaded, was {0}", m_PreviousCounts[unloadedName]);
+            timeText.text = "-";
+            return;
+        }
+
+        KeyValuePair<string, XAssetBundle> data = m_AssetBundleListDatas[renderer.index];
+        XAssetBundle assetBundle = data.Value;
+        nameText.text = assetBundle.BundleName;
+        numText.text = string.Format("{0}{1} / {2}", assetBundle.ReferenceCount, GetChangeText(data.Key, assetBundle.ReferenceCount), assetBundle.RawReferenceCount);
+        timeText.text = string.Format("{0} / {1}", assetBundle.BeginDestoryTime, assetBundle.DestoryTime);
     }
 
     void InitHeadButtons()
@@ -82,11 +109,61 @@
         // seconds have passed.
         if ((now - m_LastTime).Seconds > 5)
         {
+            SampleReferenceCounts();
             Refresh();
             m_LastTime = now;
         }
     }
 
+    /// <summary>
+    /// Makes the latest sample the previous one and takes a new one. Refresh does not call this,
+    /// because a refresh between two samples must keep the changes on screen.
+    /// </summary>
+    void SampleReferenceCounts()
+    {
+        if (AssetBundleManager.Instance == null)
+            return;
+
+        Dictionary<string, int> counts = m_PreviousCounts ?? new Dictionary<string, int>();
+        m_PreviousCounts = m_LatestCounts;
+        m_LatestCounts = counts;
+
+        counts.Clear();
+        foreach (KeyValuePair<string, XAssetBundle> pair in AssetBundleManager.Instance.XAssetBundleMap)
+            counts[pair.Key] = pair.Value.ReferenceCount;
+    }
+
+    void CollectUnloadedNames()
+    {
+        m_UnloadedNames.Clear();
+        if (m_PreviousCounts == null)
+            return;
+
+        m_LoadedNames.Clear();
+        foreach (KeyValuePair<string, XAssetBundle> pair in m_AssetBundleListDatas)
+            m_LoadedNames.Add(pair.Key);
+
+        m_UnloadedNames.AddRange(m_PreviousCounts.Keys);
+        m_UnloadedNames.RemoveAll(m_LoadedNames.Contains);
+        m_UnloadedNames.Sort((x, y) => y.CompareTo(x));
+    }
+
+    /// <summary>
+    /// Empty when the count has not moved; e.g. a count going from 3 to 5 gives " (+2)".
+    /// </summary>
+    string GetChangeText(string bundleName, int referenceCount)
+    {
+        if (m_PreviousCounts == null)
+            return string.Empty;
+
+        int previousCount;
+        if (!m_PreviousCounts.TryGetValue(bundleName, out previousCount))
+            return " (new)";
+
+        int change = referenceCount - previousCount;
+        return change == 0 ? string.Empty : string.Format(" ({0}{1})", change > 0 ? "+" : "", change);
+    }
+
     void Refresh()
     {
         // Nothing is shown until the manager exists.
@@ -104,7 +181,9 @@
 
         m_AssetBundleListDatas.Sort(OnSortAssetBundle);
 
-        m_AssetBundleList.dataCount = m_AssetBundleListDatas.Count;
+        CollectUnloadedNames();
+
+        m_AssetBundleList.dataCount = m_AssetBundleListDatas.Count + m_UnloadedNames.Count;
         m_AssetBundleList.ForceRefresh();
     }
 
